The seven image tools each spell out their id and the "image" category as string literals, and nothing else in the program can refer to those ids except by typing the same strings again. Two of them do not follow their titles ("image.rotate" for Rotate / Flip, "image.scrub" for Clean metadata), so a hand-typed lookup is easy to get wrong, and such a typo only fails at run time. Other code needs one public, compile-checked source for the category and each tool id, plus the full set in tool order. The ids themselves must keep their current values.

Today every tool class answers `Id` and `CategoryId` with inline literals: "image.resize", "image.crop", "image.convert", "image.compress", "image.rotate", "image.watermark", "image.scrub", and "image" seven times over. The only way for other code to select one of these tools, for example to open Clean metadata directly or to check whether a tool belongs to the image category, is to repeat the literal. The comment on `ScrubMetadataImageTool.Id` already warns that lookups must use the id and not the title. That warning exists because the id and the title disagree, and nothing in the code helps a caller get it right.

Two ids are the awkward ones. `RotateFlipImageTool` reports "image.rotate", so anyone who writes "image.rotateflip" or "image.flip" finds nothing. `ScrubMetadataImageTool` reports "image.scrub", while its title is "Clean metadata" and its class and view model names say "ScrubMetadata". A mistyped string compiles without complaint and only shows up when the lookup quietly misses.

What I want is a small public static class in this same namespace. It declares the category and the seven ids as constants and offers them in order as a read-only list. The tools then read their `Id` and `CategoryId` from those constants, so each string is written exactly once. Other code can write `ImageToolIds.ScrubMetadata` and get a compile error instead of a silent miss if it spells the name wrong.

I consider two other ways to expose the ids. One is a public static `Id` constant on each tool class. That scatters the ids across seven types, gives no single place to list them, and clashes with the instance `Id` property that `ITool` requires, since a member can't share that name. The other is to have callers resolve the tool instances and read `Id` at run time, which the singleton registrations already make possible only for `ResizeImageTool` and `ConvertImageTool`. That still leaves the caller comparing against a literal it has to type. One static class holding plain `const string` values is the smallest option. It also lets the values appear in `switch` cases and attribute arguments.

I name the constants after the tools, not after the id text: `RotateFlip` and `ScrubMetadata` match the class names a reader already knows, and the value stays "image.rotate" and "image.scrub". The docs on those two constants say plainly that the value differs from the name. I rewrite the doc comments on the two tools' `Id` properties to point at the matching constant, so the warning and the fix sit together. I also extend the file header, which describes the ids, to mention where they are now declared.

The ordered list holds the seven ids in the same sequence as the `Order` values 1 through 7 that the classes report, so `All[0]` is "image.resize" and `All[4]` is "image.rotate". I expose it as `IReadOnlyList<string>` over an array created once in a static property initializer. Callers can index and enumerate it but not add or replace entries through the interface. I add the `System.Collections.Generic` import so the type resolves whether or not the project's implicit usings supply it.

Nothing a caller observes changes. Take `ScrubMetadataImageTool.Id`: it returns "image.scrub" before, and after it returns `ImageToolIds.ScrubMetadata`, which is the constant "image.scrub". `RotateFlipImageTool.CategoryId` returns "image" in both cases. The registrations keep working, because the constructors, the `ITool` implementation and the `CreateViewModel` bodies are untouched. Titles, descriptions and `Order` values stay exactly as written. The ids may already be relied on by code elsewhere that compares against the literal strings, so the values must not move. Keeping them identical is the whole point of the exercise.

One edge case is the constant named `Convert` inside the new class. It hides `System.Convert` within that class body only. The class contains nothing but constants and the list, so the hiding is harmless, and outside it the name is always qualified as `ImageToolIds.Convert`. I also declare the list after the constants it refers to. Const fields have no initialization order problem, but keeping them first reads naturally.

The other half of this layout is a set of partial declarations of these classes with parameterless constructors that call a base. I leave them alone: they don't mention the ids, and this work doesn't touch constructors or base types. Whether those partials should also read the new constants is a question for a follow-up once someone has checked what they pass to the base.

A test should pin down three things. For each tool, `Id` and `CategoryId` should equal the corresponding constants and the literal strings they have today. `ImageToolIds.All` should hold exactly seven distinct entries, every one starting with `Category` followed by a dot. Resolving all `ITool` instances whose `CategoryId` is "image", sorting them by `Order` and projecting their `Id` should give a sequence equal to `All`, which catches a future tool added to the classes without also being added to the list.

@@ -1,15 +1,48 @@
 /*
  * Seven ITool classes describe the image tools, all under category "image" with ids prefixed
- * "image.". Each receives the job service and file picker through its constructor and keeps them
+ * "image.". The category and every id are declared once in ImageToolIds, which the tools read
+ * and which other code can use to look a tool up without retyping the strings.
+ * Each receives the job service and file picker through its constructor and keeps them
  * only to pass to a matching view model. Order values run from 1 to 7 in the order the classes
  * appear. CreateViewModel builds a new view model on every call, so view models made by one tool
  * share the two services but none of their own fields.
  */
+using System.Collections.Generic;
 using CyreLio.Core.Services;
 using CyreLio.Core.Tools;
 using CyreLio.Tools.Image.ViewModels;
 
 namespace CyreLio.Tools.Image.Tools;
+
+/// <summary>
+/// Category and tool ids of the seven image tools. The values are exactly the ones the tools
+/// report and must keep their current text, since other code may compare against them.
+/// </summary>
+public static class ImageToolIds
+{
+    public const string Category = "image";
+    public const string Resize = "image.resize";
+    public const string Crop = "image.crop";
+    public const string Convert = "image.convert";
+    public const string Compress = "image.compress";
+    /// <summary>
+    /// Keeps only "rotate" even though the tool also flips.
+    /// </summary>
+    public const string RotateFlip = "image.rotate";
+    public const string Watermark = "image.watermark";
+    /// <summary>
+    /// Uses "scrub" although the tool's title reads "Clean metadata".
+    /// </summary>
+    public const string ScrubMetadata = "image.scrub";
+
+    /// <summary>
+    /// All seven ids in the same order as the tools' Order values, 1 through 7.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        Resize, Crop, Convert, Compress, RotateFlip, Watermark, ScrubMetadata,
+    };
+}
 
 public sealed partial class ResizeImageTool : ITool
 {
@@ -24,8 +57,8 @@
     /// Fixed identifier, kept separate from Title so the displayed text can change without changing
     /// the id.
     /// </summary>
-    public string Id => "image.resize";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.Resize;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Resize";
     public string Description => "Resize an image to new dimensions.";
     /// <summary>
@@ -45,8 +78,8 @@
     private readonly IFilePicker _filePicker;
     public CropImageTool(IJobService jobs, IFilePicker filePicker) { _jobs = jobs; _filePicker = filePicker; }
 
-    public string Id => "image.crop";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.Crop;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Crop";
     public string Description => "Crop a rectangular region from an image.";
     public int Order => 2;
@@ -62,8 +95,8 @@
     private readonly IFilePicker _filePicker;
     public ConvertImageTool(IJobService jobs, IFilePicker filePicker) { _jobs = jobs; _filePicker = filePicker; }
 
-    public string Id => "image.convert";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.Convert;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Convert";
     public string Description => "Convert an image to another format.";
     public int Order => 3;
@@ -76,8 +109,8 @@
     private readonly IFilePicker _filePicker;
     public CompressImageTool(IJobService jobs, IFilePicker filePicker) { _jobs = jobs; _filePicker = filePicker; }
 
-    public string Id => "image.compress";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.Compress;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Compress";
     public string Description => "Reduce file size with quality control.";
     public int Order => 4;
@@ -91,10 +124,11 @@
     public RotateFlipImageTool(IJobService jobs, IFilePicker filePicker) { _jobs = jobs; _filePicker = filePicker; }
 
     /// <summary>
-    /// The id keeps only "rotate" even though the tool also flips.
+    /// The id keeps only "rotate" even though the tool also flips; it is available as
+    /// ImageToolIds.RotateFlip.
     /// </summary>
-    public string Id => "image.rotate";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.RotateFlip;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Rotate / Flip";
     public string Description => "Rotate and flip an image.";
     public int Order => 5;
@@ -107,8 +141,8 @@
     private readonly IFilePicker _filePicker;
     public WatermarkImageTool(IJobService jobs, IFilePicker filePicker) { _jobs = jobs; _filePicker = filePicker; }
 
-    public string Id => "image.watermark";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.Watermark;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Watermark";
     public string Description => "Apply a text watermark.";
     public int Order => 6;
@@ -123,10 +157,10 @@
 
     /// <summary>
     /// The id uses "scrub" while Title reads "Clean metadata"; code that looks tools up must use
-    /// the id.
+    /// the id, available as ImageToolIds.ScrubMetadata.
     /// </summary>
-    public string Id => "image.scrub";
-    public string CategoryId => "image";
+    public string Id => ImageToolIds.ScrubMetadata;
+    public string CategoryId => ImageToolIds.Category;
     public string Title => "Clean metadata";
     public string Description => "Remove EXIF/GPS metadata for privacy.";
     public int Order => 7;
